The window for assigning personnel records gets no title saying which operator it is for, or whether HR or payroll assignment is being done. Put both in its title bar whenever it is opened or reused, so an administrator does not change records under the wrong login.

WywolanieOknoWyboruOsob hands the window its mode, operator kind and login, then calls OdswiezOkno and either activates the window or opens it. Nothing in that sequence touches the caption, so a call for login op1 as HR operator and a call for op2 as payroll operator both leave whatever title the window already had. That matters because the window saves by passing its own LoginOperatora and RodzajOperatora to ZapiszZmiany: a tick made under a mistaken login ends up with that login.

I set the caption here, right after the refresh, because this is where the kind and login are both at hand, and it is the common path for a new window and for one that is already visible. Setting it once at construction would not do: a window used again for another login would keep the first login in its title. Placing it after OdswiezOkno also means that a refresh which sets a title cannot overwrite mine. Whether the window writes its own caption later, while being shown, still has to be checked.

The text comes from a small helper, ZbudujTytulOkna, which switches on the operator kind. For OperatorKadr and op1 the title becomes "Przydział kartotek osobowych do kadrowca: op1"; for OperatorPlac and op2 it is "Przydział kartotek osobowych do referenta płac: op2". Any other kind still gets the general wording with the login, so the title never claims a kind that was not asked for. I reach the caption through a cast to Form with a null check, so a handle that is not a Form simply keeps its title and still opens.

The mode, kind and login are passed to the window as before, and the caption is the only thing a user should notice. A test should pin both titles, and above all that a second call on the same window with a different login replaces the earlier one.

@@ -241,6 +241,10 @@
             okno.LoginOperatora = loginOperatora;
             okno.OdswiezOkno();
 
+            // Set on every call, because the same window can be reused for another operator.
+            Form formularz = ObslugaWywolaniaInfraMenu as Form;
+            if (formularz != null) formularz.Text = ZbudujTytulOkna(rodzajOperatora, loginOperatora);
+
             // A window that is already shown is only brought to front; otherwise it is opened with
             // the given parent.
             if (ObslugaWywolaniaInfraMenu.Visible)
@@ -251,6 +255,24 @@
             {
                 ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(oknoRodzica);
             }
+        }
+
+        /// <summary>
+        /// Builds the window title from the operator kind and the login the records are assigned to.
+        /// </summary>
+        private string ZbudujTytulOkna(RodzajOperatoraEnum rodzajOperatora, string loginOperatora)
+        {
+            string tytul = "Przydział kartotek osobowych";
+            switch (rodzajOperatora)
+            {
+                case RodzajOperatoraEnum.OperatorKadr:
+                    tytul += " do kadrowca";
+                    break;
+                case RodzajOperatoraEnum.OperatorPlac:
+                    tytul += " do referenta płac";
+                    break;
+            }
+            return tytul + ": " + loginOperatora;
         }
 
         private bool CzyOperatorPrzydzielony(WYBOROPERWOSDataSet.XKOPRow row, string login)
